The two PhaseAdapter constructors each spell out the same six property assignments and the Bind call. They differ only in how the bar's position, width, height and label are worked out. MatchColor also repeats GetPaletteColor's palette lookup line for line. Any later change to how a bar is filled in or how a series' colour is chosen has to be made twice, and the copies can drift apart. I want each of these rules stated once. Every chart, bar position, label and axis colour must stay exactly as it is today.

Both PhaseAdapter constructors end the same way. They set Argument and Width, set Value1 to 0, set Value2 to the mode's height, set Name and Description from the mode's text, and then call Bind(series). The only part that really belongs to each constructor is the set of numbers. For a tripping mode that is the midpoint between Top and Bottom, the span between them, the Velocity and a name with every "x" turned into a line break. For a pumping mode it is the running volume plus half its own volume, the VolumeToBePumped, the FlowRate and the plain name. The rest is copied. One danger of the copy is that a new property, or a change to when Bind runs, lands in one constructor and not the other.

I want one private helper that takes the series and the five values that differ. It assigns the properties in the same order as today and calls Bind last. Each constructor then works out its own numbers and passes them on. I considered constructor chaining with this(...), but the pumping constructor needs a statement first to sum the earlier volumes. Cramming that into an initialiser expression would be harder to read than the code it replaces.

One detail matters. The helper takes the argument already computed, not a start and a width that it combines itself. The tripping midpoint is Top + (Bottom - Top) / 2. If Top and Bottom are probably whole-number types, that division truncates today. Moving the division into a helper with double parameters would quietly change odd spans into fractional midpoints. Keeping each expression exactly where it is, and assigning it straight to a double parameter, means the value reaching Argument is the same as before. The same holds for Velocity, FlowRate and VolumeToBePumped. They are assigned to double properties today, so they already convert implicitly to the helper's double parameters.

For example, a tripping mode with Top 100 and Bottom 300 gives Argument 200, Width 200, Value1 0 and Value2 equal to its Velocity, both now and after the change. A pumping mode whose list holds earlier volumes of 10 and 20 and its own 30 gives Argument 45 and Width 30, with Value2 equal to its FlowRate, under both versions. The name for a tripping mode still has each "x" replaced by a newline, and the Description is still the untouched text. The existing comments above each calculation stay true and stay beside the expressions they describe.

The second copy is in ChartExt. GetPaletteColor asks GetPaletteEntries for aChart.Series.Count entries and indexes it by the position of GetSeriesByName(aSeries). MatchColor does the same three steps in its own locals: lSeries, palette and the IndexOf call. I let MatchColor call GetPaletteColor and keep its axis lookup and label handling. Then the colour rule for a series lives in one method and the axis follows it automatically.

The order of failures in MatchColor has to stay the same. Today the secondary axis is fetched and its Label read before the palette is indexed, so an unknown axis name fails at the Label read. I keep the lLabel line ahead of the colour lookup, so it still fails there. An unknown series name still reaches IndexOf with null and gets an index of -1 into the palette array, which fails just as it does now. Only the comment in MatchColor needs a small change, to say the colour is the one GetPaletteColor gives.

The helper is private and the partial class has another part that defines Bind. I pick a name that does not look like anything already used there, and that still has to be checked when it compiles. Nothing public changes. The constructors keep their signatures, the six properties keep their names and setters, and the tests that find adapters through the series Tag see the same objects.

A test should build one tripping mode and one pumping mode in an owner list and check Argument, Width, Value1, Value2, Name and Description against the values worked out above. That includes the newline substitution in the tripping name. A second test should call MatchColor on a chart with a secondary axis. It should check that the axis Color, the title TextColor and the label TextColor all equal GetPaletteColor for the same series.

@@ -22,14 +22,13 @@
         {
             // The bar is centred halfway between Top and Bottom. For example, Top 100 and Bottom
             // 300 give Argument 200 and Width 200.
-            Argument = dataSource.Top + (dataSource.Bottom - dataSource.Top) / 2;
-            Width = dataSource.Bottom - dataSource.Top;
-            Value1 = 0;
-            Value2 = dataSource.Velocity;
             // Each "x" in the label becomes a line break, so the name can wrap onto several lines.
-            Name = dataSource.ToString().Replace("x", "\n");
-            Description = dataSource.ToString();
-            Bind(series);
+            SetBar(series,
+                dataSource.Top + (dataSource.Bottom - dataSource.Top) / 2,
+                dataSource.Bottom - dataSource.Top,
+                dataSource.Velocity,
+                dataSource.ToString().Replace("x", "\n"),
+                dataSource.ToString());
         }
 
         public PhaseAdapter(Series series, BasePumpingMode dataSource)
@@ -41,13 +40,12 @@
 
             // For example, earlier volumes of 10 and 20 and this mode's 30 give Argument 45 and
             // Width 30.
-            Argument = lVolume + dataSource.VolumeToBePumped / 2;
-            Width = dataSource.VolumeToBePumped;
-            Value1 = 0;
-            Value2 = dataSource.FlowRate;
-            Name = dataSource.ToString();
-            Description = dataSource.ToString();
-            Bind(series);
+            SetBar(series,
+                lVolume + dataSource.VolumeToBePumped / 2,
+                dataSource.VolumeToBePumped,
+                dataSource.FlowRate,
+                dataSource.ToString(),
+                dataSource.ToString());
         }
 
         public double Argument { get; set; }
@@ -56,6 +54,19 @@
         public double Width { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        // Every bar rests on zero and rises to the given value. All properties are set before
+        // Bind is called, so Bind always sees a complete bar.
+        private void SetBar(Series series, double argument, double width, double value, string name, string description)
+        {
+            Argument = argument;
+            Width = width;
+            Value1 = 0;
+            Value2 = value;
+            Name = name;
+            Description = description;
+            Bind(series);
+        }
     }
 
     public static class ChartExt
@@ -131,14 +142,12 @@
         public static void MatchColor(this XRChart aChart, string aAxis, string aSeries)
         {
             // Only secondary Y axes are searched here. The axis line, title and labels all take
-            // the series' colour.
+            // the series' colour, the same one GetPaletteColor gives.
             var lAxisY = (aChart.Diagram as XYDiagram).SecondaryAxesY.GetAxisByName(aAxis);
-            var lSeries = aChart.GetSeriesByName(aSeries);
-            var palette = aChart.GetPaletteEntries(aChart.Series.Count);
             var lLabel = lAxisY.Label;
-            Color lColor;
+            var lColor = aChart.GetPaletteColor(aSeries);
 
-            lAxisY.Title.TextColor = lAxisY.Color = lColor = palette[aChart.Series.IndexOf(lSeries)].Color;
+            lAxisY.Title.TextColor = lAxisY.Color = lColor;
             lLabel.TextColor = lColor;
         }
     }
